The pond header passes every request to choose a prey hint, or to show the game name, straight to its hint display, even while the header is hidden. A delayed choice therefore starts its countdown when nobody can see the header, and a game name can come and go unseen. Requests made while the header is hidden should wait and take effect when it is next shown, with any delay counted from then. If several come in, the player should see what the latest ones call for, not a replay of each. Prey progress updates, and requests made while the header is showing, should behave as they do now.

The pond header owns a prey hint component and talks to it through thin methods. DelayedChoosePreyHint passes its delay on, ChoosePreyHint and ShowGameName pass straight through, and none of them asks whether the header is on screen. Hide and Show are the two methods that know this, and at present they tell the prey hint side nothing. The header knows the one fact that decides whether a hint can be seen, and it ignores it.

This matters because the three requests are about presentation. Choosing a hint or showing the game name is only useful if the player can look at the header at that moment. The pond code does hide the header, both instantly and with a slide, and it also calls ShowGameName and DelayedChoosePreyHint(3). Whether those calls overlap with a hidden period depends on the flow through the pond, but nothing in the header protects against it.

Take one sequence: Hide(true), then DelayedChoosePreyHint(3), then Show(false) ten seconds later. Under the present lines the component receives the value 3 while the header is away, so the three seconds have probably run out about seven seconds before the header returns. With the new lines the header records a delayed choice with the value 3, and the component first hears of it inside Show, after Move has been called. The countdown then starts as the header begins to slide in.

I considered doing this in the hint component, but that component would have to learn when its parent is hidden, while the header already has both halves of the information. Asking callers to wait until the header is shown is worse, since each of them would have to track visibility. Keeping the waiting inside the header leaves every public signature alone, including the default delay of 1, so existing calls compile as they stand.

The obvious way to wait is a queue of actions replayed in order. I decide against it because a long hidden period could pile up several choices, and releasing them together would start several countdowns or make the header flick through hints. What the player needs is the final outcome. A flag for the game name, a small enum for the kind of choice and one float for the delay are enough to describe that, and they cannot grow.

The rules for combining requests need care. An immediate choice replaces whatever was waiting, including a game name, because it would have overwritten the name at once. A game name cancels a waiting immediate choice for the same reason, but it leaves a delayed choice alone, since that one is meant to come later. A new delayed choice replaces an earlier choice of either kind and leaves a waiting game name in place.

The pairing of game name and delayed choice is the one I most want to keep. Suppose the header is hidden and receives ShowGameName() followed by DelayedChoosePreyHint(3). Today both go to the component unseen. With the new lines the name flag is true, the choice is Delayed and the delay is 3, so Show calls ShowGameName on the component first and then DelayedChoosePreyHint(3). The player gets the name as the header comes in and the hint three seconds after that. If ChoosePreyHint() arrives as a third request, only the immediate choice is left.

I keep an immediate choice distinct from a delayed one with a delay of 0. It would be tempting to store only a number and treat zero as immediate, but DelayedChoosePreyHint(0) reaches a different method on the component today, and I have no reason to assume the two are identical there. The enum lets each request be released through the same call it would have used anyway.

UpdatePreyHint stays a direct forward. It carries a prey id, an accumulated amount and a row index, so it is data and not a request for something to be looked at, and holding it back could leave the display with stale counts. One consequence is that an update arriving after a held choice now reaches the component before that choice. The component probably reads current progress when it chooses, so this should be harmless, but it still has to be checked there.

In Hide, holding begins right after the tooltip is closed. In Show, release comes after Move, so the slide is already requested when the component is told to display something. The release method copies what is waiting and clears the state before it calls the component, which means a second Show with nothing new waiting forwards nothing. The hold flag starts false, so a header that has never been hidden forwards at once, just as it does now.

There is one limit I accept. A delayed choice that was already passed on before Hide keeps counting inside the component, because the header has no call it uses to cancel it. Chasing that would mean changing the component's contract, which is a separate piece of work. The wanted outcome concerns requests made while the header is hidden, and those are fully covered.

Tests should pin down the order and number of calls that reach the hint component. While hidden, none of the three requests should get through, but UpdatePreyHint should. After Show, a lone delayed choice should arrive once with its own delay, a name plus a delayed choice should arrive in that order, and a name followed by an immediate choice should yield only the choice. An immediate choice followed by a name should yield only the name. A second Show should yield nothing, and requests made after it should go straight through.

@@ -3,7 +3,9 @@
  * children and mostly forwards prey hint calls to the hint component. Initialise needs player data
  * to be ready: it passes the pond fish's genetics to the level gauge and stores y in
  * _extendedPosition. Hide and Show switch the header buttons and the pond's info panel and gem
- * crafting button visibility together, then slide the header with easing.
+ * crafting button visibility together, then slide the header with easing. Requests to choose a prey
+ * hint or show the game name that arrive while the header is hidden are held, and the ones that
+ * still matter are passed on by Show. Prey hint updates carry data and are never held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 	private LevelGaugeClass _levelGauge;
 	private HeaderPreyHintClass _preyHint;
 	private HeaderDragonPointsClass _dragonPointsBox;
+
+	private enum HeldPreyHintChoice
+	{
+		None,
+		Immediate,
+		Delayed
+	}
+
+	// Requests made while the header is hidden wait here until Show
+	private bool _holdPreyHints = false;
+	private bool _heldGameName = false;
+	private HeldPreyHintChoice _heldChoice = HeldPreyHintChoice.None;
+	private float _heldChoiceDelay = 0;
 	
 	public void Initialise()
 	{
@@ -50,13 +65,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// While the header is hidden the choice is held, and the delay counts from the next Show.
+	/// </summary>
 	public void DelayedChoosePreyHint(float inDelaySeconds = 1)
 	{
+		if (_holdPreyHints)
+		{
+			_heldChoice = HeldPreyHintChoice.Delayed;
+			_heldChoiceDelay = inDelaySeconds;
+			return;
+		}
+
 		_preyHint.DelayedChoosePreyHint(inDelaySeconds);
 	}
 	
+	/// <summary>
+	/// While the header is hidden the choice is held, replacing anything already waiting.
+	/// </summary>
 	public void ChoosePreyHint()
 	{
+		if (_holdPreyHints)
+		{
+			_heldChoice = HeldPreyHintChoice.Immediate;
+			_heldGameName = false;
+			return;
+		}
+
 		_preyHint.ChoosePreyHint();
 	}
 
@@ -66,6 +101,8 @@
 		// The tooltip is closed as the header hides, along with the buttons being made
 		// non-interactable.
 		_dragonPointsBox.HideToolTip();
+
+		_holdPreyHints = true;
 
 		if(PondClass.Obj.InfoPanelController != null)
 			PondClass.Obj.InfoPanelController.UiVisible = false;
@@ -89,6 +126,8 @@
 			PondClass.Obj.GemCraftingButtonController.UiVisible = true;
 
 		Move(inInstant, true, Common.Transitions.EASE_OUT);
+
+		ReleaseHeldPreyHints();
 	}
 	
 	public void UpdatePreyHint(int inPreyId, int inAccumulated, int inRowIndex, bool inFirst, bool inVisible = true)
@@ -96,9 +135,42 @@
 		_preyHint.UpdatePreyHint(inPreyId, inAccumulated, inRowIndex, inFirst, inVisible);
 	}
 	
+	/// <summary>
+	/// While the header is hidden the game name is held. It replaces a waiting immediate choice,
+	/// but a waiting delayed choice still follows it.
+	/// </summary>
 	public void ShowGameName()
 	{
+		if (_holdPreyHints)
+		{
+			_heldGameName = true;
+
+			if (_heldChoice == HeldPreyHintChoice.Immediate)
+				_heldChoice = HeldPreyHintChoice.None;
+
+			return;
+		}
+
 		_preyHint.ShowGameName();
+	}
+	
+	private void ReleaseHeldPreyHints()
+	{
+		bool showGameName = _heldGameName;
+		HeldPreyHintChoice choice = _heldChoice;
+
+		_holdPreyHints = false;
+		_heldGameName = false;
+		_heldChoice = HeldPreyHintChoice.None;
+
+		// The name goes first, so that a delayed choice takes over from it
+		if (showGameName)
+			_preyHint.ShowGameName();
+
+		if (choice == HeldPreyHintChoice.Immediate)
+			_preyHint.ChoosePreyHint();
+		else if (choice == HeldPreyHintChoice.Delayed)
+			_preyHint.DelayedChoosePreyHint(_heldChoiceDelay);
 	}
 	
 	/// <summary>
